The frequent headlines list loads its first page once, a second after the page opens, and offers no way to reload it. If that first fetch fails with "No Internet" or a busy server, the alert shows and the list stays empty until the user leaves the page and opens it again. Even after a successful load, there is no way to get fresh headlines without the same detour. The list should support pulling down to reload the first page. It should replace what is shown, keep the current items if the reload fails, and not clash with a page load already in progress.

Today the first page comes only from StartTimer. Its one-shot Device.StartTimer callback returns false, sets IsFetching and the busy state, and calls LoadHeadlinesInfinite. That method awaits ApiFetchFrequentPage(1) and clears the busy state. On "ERRORNET" or "ERROR" it shows an alert and returns, before the list is ever bound to HeadlinesItems. Nothing calls it again afterwards. A failed start therefore leaves an empty list with no retry path. After a good start, later pages arrive only through the InfiniteScrollCollection's OnLoadMore, which only ever appends.

The list is a ListView: it is bound through ItemsView<Cell>.ItemsSourceProperty and raises ItemTapped. So pull-to-refresh is built in. I turn on IsPullToRefreshEnabled, handle the Refreshing event and call EndRefresh when done, all in the constructor next to where the InfiniteScrollBehavior is attached. That way the XAML stays untouched. I use the Refreshing event rather than a RefreshCommand because the rest of the page is written with event handlers and direct code, not commands.

For the reload itself I move the body of LoadHeadlinesInfinite into a private Task-returning method that the timer path and the refresh handler share. LoadHeadlinesInfinite stays public and async void with the same signature. It just awaits the new method, so anything that calls it keeps working. The refresh handler needs a Task to await so that it calls EndRefresh only after the load and any alert have finished.

The key decision is how the first page lands in HeadlinesItems. Today it is a plain AddRange. A refresh has to replace, not append, or pulling down would put page 1 below pages already shown. I make the shared method always clear HeadlinesItems before adding, but only after both error checks pass and the response has been parsed. On the initial load the collection is still empty at that point, so clearing it changes nothing. Using one path for both cases also removes a race. If the user pulls before the one-second timer fires, both loads fetch page 1. Because each one replaces the contents, the later one simply wins and the list never shows page 1 twice. I prefer this to a "replace" flag, which would leave that race open.

Clearing after the error checks also means a failed refresh leaves the current items in place and only shows the same alert as today. FillPageBucketsInfinite returns the shared m_HeadNotes buffer, but AddRange copies its items into HeadlinesItems. Clearing HeadlinesItems therefore does not touch the buffer, and later parses do not disturb the list.

Paging stays consistent after a refresh. OnLoadMore works out the next page as HeadlinesItems.Count / 20 + 1. Once the collection holds only the fresh first page of 20, the next scroll asks for page 2, as it did after the original load. OnCanLoadMore still depends on HeadlinesItems.Count < 100 and m_HeadNotes.Count == 20. Both reflect the refreshed state, because the refresh has just refilled m_HeadNotes.

The conflict to avoid is a refresh starting while another fetch is running. IsFetching is the existing signal. The timer sets it before calling the load, OnLoadMore sets it, and the InfiniteScrollBehavior's IsLoadingMore is bound to it. The refresh handler checks it first. If a load is running, the handler calls EndRefresh and returns, and that load finishes on its own. Otherwise it sets IsFetching to true. That blocks OnLoadMore through the behavior binding for as long as the fetch runs, and it also shows the footer and activity indicator bound to IsFetching, matching the other loads. The shared method already sets IsFetching back to false right after the fetch returns, before the error checks.

One side effect to note: the refresh does not call SetUIBusy(true), so the page's IsBusy is not raised on a pull. The refresh control itself already shows a spinner, and the IsFetching bindings show the footer and activity indicator. The shared method still calls SetUIBusy(false) as before, which is harmless when nothing set it.

Example one: the start-up fetch returns "ERRORNET". Today the user sees "No Internet" and an empty, unbound list that cannot recover. With the change, a pull fetches page 1 again. If it returns 20 well-formed records, HeadlinesItems goes from 0 to 20 items, the list is bound, and the refresh indicator stops. Example two: the list holds 60 items after two scroll loads, and the user pulls. If page 1 comes back with 20 records, the collection drops to exactly those 20, and the next scroll asks for page 20 / 20 + 1 = 2. If page 1 comes back as "ERROR", the alert "Server is busy. Please try again." appears, all 60 items stay, and EndRefresh runs after the alert closes.

Repeated SetBinding calls on each successful load just reset the same ItemsSource binding to "HeadlinesItems" on the same context, so a refresh after a good start rebinds to the same collection and nothing changes visibly. The class header comment and the IsFetching summary need a sentence each so they describe the pull behavior. The LoadHeadlinesInfinite summary, which says page 1 is appended, has to say it replaces instead.

A test should pin down several behaviors. Pulling after a failed first load populates the list. Pulling after several pages leaves only the first page and resumes paging at page 2. A failed refresh keeps the current items. A pull while IsFetching is true makes no second fetch and still ends the refresh indicator.

@@ -2,7 +2,8 @@
  * Shows a list of frequent headlines, loaded 20 records per page from MDSystemService, and lets
  * the user share a headline or open its full document. The constructor builds an
  * InfiniteScrollCollection whose OnLoadMore fetches the next page, and a one-shot timer loads the
- * first page. Each raw response is a text blob of records and fields, split by
+ * first page. Pulling the list down reloads the first page in place of what is shown, which also
+ * retries after a failed load. Each raw response is a text blob of records and fields, split by
  * FillPageBucketsInfinite into Headnote objects in the shared m_HeadNotes buffer. Tapping full
  * text builds an encrypted verb and a document URL, then checks the app mode, token and license
  * before opening JudgmentPage, PackagePage or LoginPage.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Backing field for IsFetching; the setter raises PropertyChanged so the footer, activity
-        /// indicator and scroll behavior bound to it update.
+        /// indicator and scroll behavior bound to it update. A pull-to-refresh started while it is
+        /// true is ended at once without fetching.
         /// </summary>
         bool _isFetching;
         public bool IsFetching
@@ -157,6 +159,11 @@
             infiniteScrollBehavior.SetBinding(InfiniteScrollBehavior.IsLoadingMoreProperty, nameof(IsFetching));
             lstHeadlines.Behaviors.Add(infiniteScrollBehavior);
 
+            // Pulling the list down reloads the first page, which also gives a way to retry after
+            // the initial load failed.
+            lstHeadlines.IsPullToRefreshEnabled = true;
+            lstHeadlines.Refreshing += lstHeadlines_Refreshing;
+
             StartTimer();
         }
 
@@ -177,10 +184,38 @@
         }
 
         /// <summary>
-        /// Loads page 1, appends it to HeadlinesItems and only then binds the list to
+        /// Loads page 1 in place of anything in HeadlinesItems and only then binds the list to
         /// HeadlinesItems, so later pages come through OnLoadMore.
         /// </summary>
         public async void LoadHeadlinesInfinite()
+        {
+            await LoadFirstPageAsync();
+        }
+
+        /// <summary>
+        /// Pull-to-refresh handler: reloads page 1 unless another page load is already running,
+        /// and always stops the refresh indicator when done.
+        /// </summary>
+        private async void lstHeadlines_Refreshing(object sender, EventArgs e)
+        {
+            if (IsFetching)
+            {
+                lstHeadlines.EndRefresh();
+                return;
+            }
+
+            // Marks the load as running so the scroll behavior does not request more pages
+            // meanwhile.
+            IsFetching = true;
+            await LoadFirstPageAsync();
+            lstHeadlines.EndRefresh();
+        }
+
+        /// <summary>
+        /// Fetches page 1 and replaces the contents of HeadlinesItems with it. On a network or
+        /// server error an alert is shown and the current items are kept.
+        /// </summary>
+        private async Task LoadFirstPageAsync()
         {
             m_HitContent = await m_HMSysService.ApiFetchFrequentPage(1);
 
@@ -199,6 +234,9 @@
             }
 
             var items = await FillPageBucketsInfinite(m_HitContent);
+            // Cleared only after a successful fetch, so a failed refresh keeps what is shown; on
+            // the first load the collection is still empty here.
+            HeadlinesItems.Clear();
             HeadlinesItems.AddRange(items);
             lstHeadlines.BindingContext = this; 
             lstHeadlines.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "HeadlinesItems");
